FillOracleQueryRuleInfo silently puts a default in place of any RULE_DEF_1 field that is missing or does not parse, and it still returns true. A rule stored with a damaged timeout therefore looks exactly like one that was really configured for 30 seconds. Code that loads Oracle query rules should be able to ask which fields were defaulted, whether each was missing, empty or unusable, and which default was applied. This should be optional: existing calls must keep compiling, and the parsed values, the defaults and the return value must not change.

FillOracleQueryRuleInfo reads the chunks of RULE_DEF_1 by position, and almost every field has its own try and catch. When the index is past the end of the list, or when int.Parse rejects the text, the catch assigns a fixed default and parsing moves on to the next field. That tolerance is sensible, because one bad field should not lose the whole rule. The weakness is that each catch throws away the only knowledge that something went wrong.

The effect is easiest to see with the timeout. If field 4 holds "abc", int.Parse throws, the catch sets SQLTimeout to 30, and nothing else records the event. If field 4 holds "30", SQLTimeout is also 30. The caller gets the same rule object in both cases and cannot tell a configured value from a substituted one.

Some of the defaults matter more than a timeout. When field 2 does not parse, ExecuteOption becomes 1, even if the stored definition was meant to run a non-query statement. When field 9 is damaged, BreakRuleWhenAnyErrorOccured becomes false. Both outcomes change how the rule behaves, so code that loads rules has a good reason to want to know about them.

I want the method to hand this information back without changing what it does today. I add a third, optional parameter, a List of strings called defaultedFields, which is null unless the caller supplies one. In the import code the method is called as FillOracleQueryRuleInfo(rule, ref oracleQuery), and that call still compiles because the new parameter has a default value. With no list, the helper returns at once, so that caller gets the same fields and the same result as before.

Writing the information to the log would be an alternative, but it suits this case less well. A definition that simply ends early produces many defaults, so an import of many such rules would fill the log with entries nobody asked for. Returning false would be worse, because the method promises true when every step completes, and existing code probably depends on that. A list supplied by the caller leaves the decision about importance where the rule is being used.

I also considered replacing the individual try and catch pairs with TryParse and a generic reader. That would be tidier, but it would rewrite every assignment for the sake of a reporting option, and it would make it harder to confirm that each default is untouched. I keep each try body as it is and keep each default inside its catch. The catch then makes one extra call to AddDefaultedField, with the index, a field name and a text for the default.

AddDefaultedField separates three causes. An index at or beyond ruleChunks.Count means that the field is missing. A chunk that is null, empty or only white space is reported as empty. Anything else is reported with its own text as a value that is not usable. I avoid saying "not a number", because 99999999999 is a number and still makes int.Parse throw an overflow exception. The distinction matters because a missing tail may just be a short definition, while an unusable value points to damage.

Take the definition "x\t1\t0\tSELECT 1 FROM DUAL\t60", which splits into 5 chunks. Under the present lines, ExecuteOption becomes 1, SQLTimeout becomes 60, CheckOption becomes "Check All Rows", and the remaining fields get their defaults without any trace. Under the new lines the rule has exactly the same values, and a supplied list receives 11 entries, for fields 5, 6, 9, 8, 10, 12, 13, 14, 15, 16 and 17. The first one reads "field[5] CheckOption: missing, using Check All Rows".

Now replace 60 with "abc" in the same definition. SQLTimeout is 30 today, and it stays 30. The supplied list now starts with "field[4] SQLTimeout: value 'abc' is not usable, using 30", followed by the same 11 entries for the missing fields. If the fourth field is present but blank, the reason is "empty", so the caller does not have to interpret a pair of quotes with nothing between them.

Two numbers are absent from those entries on purpose. Field 7 is not used, so there is nothing to report for it. Field 11 is parsed only when save_to_apu is true; otherwise PerfColumn is set to null by the conditional expression and no exception occurs. That null is the correct result for a rule that does not save its data, so it must not appear as a fallback. When save_to_apu is true and field 11 is missing or bad, the catch runs and the entry is added.

The report covers only fallbacks, not odd but accepted values. A flag holding "2" parses and compares unequal to 1, so it becomes false without an entry, as it does now without a trace. An empty CheckOption chunk is likewise accepted as an empty string, because reading an existing chunk does not throw. I leave both alone, since judging such values would mean defining new validity rules for the stored format.

The two execute flags need some care because both write ExecuteOption. If field 1 is unusable and field 2 is 1, the catch for field 1 sets ExecuteOption to 1 and field 2 then overrides it with 2. The entry for field 1 still says "using ExecuteOption 1", which describes the default applied for that field and not the final value of the property. I name these entries ExecuteStatementReader and ExecuteStatementNonQuery, following the existing comments, so that the two sources stay distinguishable.

The list is only appended to and never cleared. A caller that wants one list for several rules can reuse it, and a caller that wants one list per rule passes a new one. If an exception reaches the outer handler, the list may hold only part of the story, just as the rule object may be only partly filled, so I state that in the parameter documentation. The summary at the top of the source also needs a sentence about the new option, and the worked example can say what a supplied list would receive.

Tests should pin the compatibility first: the same definition parsed with and without a list must give equal property values and the same return value. They should then check the 11 entries and their order for the five-chunk definition, the "abc" timeout, a blank timeout, and an overflowing number. One more pair should cover field 11, absent with save_to_apu off and absent with it on, since only the second case may add an entry. A complete, valid definition must leave the list empty.

@@ -2,7 +2,8 @@
  * Turns stored Oracle query rule definitions into rule objects, and resolves a rule's folder and
  * name from an embedded product XML. FillOracleQueryRuleInfo reads two columns from a record
  * cache. It splits the first column on tabs and maps each field, by its position, onto the output
- * rule, using a default for that field when it is missing or does not parse. GetATFolderName looks
+ * rule, using a default for that field when it is missing or does not parse. A caller that passes a
+ * list also learns which fields got their default, and why. GetATFolderName looks
  * up a rule UUID in a caller-supplied dictionary first, and otherwise scans the rule nodes of the
  * embedded XML.
  */
@@ -39,7 +40,16 @@
 		/// Field 10 must be set before field 11, because PerfColumn is parsed only when save_to_apu
 		/// is true.
 		/// </summary>
-		public static bool FillOracleQueryRuleInfo(RSCache IN_RS, ref OmegaSDKRuleOracleQueryTable OUT_objRule)
+		/// <param name="IN_RS">Record whose RULE_DEF_1 and RULE_DEF_2 columns are read.</param>
+		/// <param name="OUT_objRule">Rule object that receives the parsed fields.</param>
+		/// <param name="defaultedFields">
+		/// Optional list that receives one line for each RULE_DEF_1 field that got its default
+		/// because it is missing or does not parse. Lines are appended in the order in which the
+		/// fields are read, and the list is never cleared here. Field 11 is reported only when
+		/// save_to_apu is true, because it is not read otherwise. When the method returns false,
+		/// the list may be incomplete.
+		/// </param>
+		public static bool FillOracleQueryRuleInfo(RSCache IN_RS, ref OmegaSDKRuleOracleQueryTable OUT_objRule, List<string> defaultedFields = null)
 		{
 			bool retVal = false;
 			try
@@ -51,7 +61,9 @@
 
 				// For "x\t1\t0\tSELECT 1 FROM DUAL\t60", ExecuteOption becomes 1, the statement
 				// and a 60-second timeout are set, and the later fields fall back to defaults such
-				// as "Check All Rows".
+				// as "Check All Rows". A supplied defaultedFields list then gets 11 lines, for
+				// fields 5, 6, 8 to 10 and 12 to 17. Field 7 is not used, and field 11 is not read
+				// because save_to_apu is false.
 				var ruleChunks = sRule1.Split('\t').ToList();
 
 				// Both execute flags write ExecuteOption. Field 2 equal to 1 overrides field 1 and
@@ -64,55 +76,69 @@
 
 				// field[1] - ExecuteStatementReader
 				try { if (int.Parse(ruleChunks[1]) == 1) { OUT_objRule.ExecuteOption = 1; } }
-				catch { OUT_objRule.ExecuteOption = 1; }
+				catch { OUT_objRule.ExecuteOption = 1; AddDefaultedField(defaultedFields, ruleChunks, 1, "ExecuteStatementReader", "ExecuteOption 1"); }
 
 				// field[2] - ExecuteStatementNonQuery
 				try { if (int.Parse(ruleChunks[2]) == 1) { OUT_objRule.ExecuteOption = 2; } }
-				catch { OUT_objRule.ExecuteOption = 1; }
+				catch { OUT_objRule.ExecuteOption = 1; AddDefaultedField(defaultedFields, ruleChunks, 2, "ExecuteStatementNonQuery", "ExecuteOption 1"); }
 
 				// field[3] - text of the SQL Script to execute
-				try { OUT_objRule.StatementToExecute = ruleChunks[3]; } catch { OUT_objRule.StatementToExecute = string.Empty; }
+				try { OUT_objRule.StatementToExecute = ruleChunks[3]; }
+				catch { OUT_objRule.StatementToExecute = string.Empty; AddDefaultedField(defaultedFields, ruleChunks, 3, "StatementToExecute", "an empty string"); }
 
 				// field[4] - SQL Command Timeout
-				try { OUT_objRule.SQLTimeout = int.Parse(ruleChunks[4]); } catch { OUT_objRule.SQLTimeout = 30; }
+				try { OUT_objRule.SQLTimeout = int.Parse(ruleChunks[4]); }
+				catch { OUT_objRule.SQLTimeout = 30; AddDefaultedField(defaultedFields, ruleChunks, 4, "SQLTimeout", "30"); }
 
 				// field[5] - Check Option
-				try { OUT_objRule.CheckOption = ruleChunks[5]; } catch { OUT_objRule.CheckOption = "Check All Rows"; }
+				try { OUT_objRule.CheckOption = ruleChunks[5]; }
+				catch { OUT_objRule.CheckOption = "Check All Rows"; AddDefaultedField(defaultedFields, ruleChunks, 5, "CheckOption", "Check All Rows"); }
 
 				// field[6] - Column number for Comparison
-				try { OUT_objRule.ComparisonColumn = int.Parse(ruleChunks[6]); } catch { OUT_objRule.ComparisonColumn = 0; }
+				try { OUT_objRule.ComparisonColumn = int.Parse(ruleChunks[6]); }
+				catch { OUT_objRule.ComparisonColumn = 0; AddDefaultedField(defaultedFields, ruleChunks, 6, "ComparisonColumn", "0"); }
 
 				// field[7] - not used
 
 				// field[9] - break rule when any error occured
-				try { OUT_objRule.BreakRuleWhenAnyErrorOccured = int.Parse(ruleChunks[9]) == 1; } catch { OUT_objRule.BreakRuleWhenAnyErrorOccured = false; }
+				try { OUT_objRule.BreakRuleWhenAnyErrorOccured = int.Parse(ruleChunks[9]) == 1; }
+				catch { OUT_objRule.BreakRuleWhenAnyErrorOccured = false; AddDefaultedField(defaultedFields, ruleChunks, 9, "BreakRuleWhenAnyErrorOccured", "false"); }
 
 				// field[8] - include query result in collector
-				try { OUT_objRule.IncludeCompleteQueryResult = int.Parse(ruleChunks[8]) == 1; } catch { OUT_objRule.IncludeCompleteQueryResult = false; }
+				try { OUT_objRule.IncludeCompleteQueryResult = int.Parse(ruleChunks[8]) == 1; }
+				catch { OUT_objRule.IncludeCompleteQueryResult = false; AddDefaultedField(defaultedFields, ruleChunks, 8, "IncludeCompleteQueryResult", "false"); }
 
 				// field[10] - Save result data to the apusage repository
-				try { OUT_objRule.save_to_apu = int.Parse(ruleChunks[10]) == 1; } catch { OUT_objRule.save_to_apu = false; }
+				try { OUT_objRule.save_to_apu = int.Parse(ruleChunks[10]) == 1; }
+				catch { OUT_objRule.save_to_apu = false; AddDefaultedField(defaultedFields, ruleChunks, 10, "save_to_apu", "false"); }
 
 				// field[11] - performance column, only when saving to the apusage repository
-				try { OUT_objRule.PerfColumn = OUT_objRule.save_to_apu ? int.Parse(ruleChunks[11]) : (int?)null; } catch { OUT_objRule.PerfColumn = null; }
+				try { OUT_objRule.PerfColumn = OUT_objRule.save_to_apu ? int.Parse(ruleChunks[11]) : (int?)null; }
+				catch { OUT_objRule.PerfColumn = null; AddDefaultedField(defaultedFields, ruleChunks, 11, "PerfColumn", "null"); }
 
 				// field[12] - performance object
-				try { OUT_objRule.Object = ruleChunks[12]; } catch { OUT_objRule.Object = string.Empty; }
+				try { OUT_objRule.Object = ruleChunks[12]; }
+				catch { OUT_objRule.Object = string.Empty; AddDefaultedField(defaultedFields, ruleChunks, 12, "Object", "an empty string"); }
 
 				// field[13] - performance counter
-				try { OUT_objRule.Counter = ruleChunks[13]; } catch { OUT_objRule.Counter = string.Empty; }
+				try { OUT_objRule.Counter = ruleChunks[13]; }
+				catch { OUT_objRule.Counter = string.Empty; AddDefaultedField(defaultedFields, ruleChunks, 13, "Counter", "an empty string"); }
 
 				// field[14] - performance instance
-				try { OUT_objRule.Instance = ruleChunks[14]; } catch { OUT_objRule.Instance = string.Empty; }
+				try { OUT_objRule.Instance = ruleChunks[14]; }
+				catch { OUT_objRule.Instance = string.Empty; AddDefaultedField(defaultedFields, ruleChunks, 14, "Instance", "an empty string"); }
 
 				// field[15] - Save first row only
-				try { OUT_objRule.SaveFirstRow = int.Parse(ruleChunks[15]) == 1; } catch { OUT_objRule.SaveFirstRow = false; }
+				try { OUT_objRule.SaveFirstRow = int.Parse(ruleChunks[15]) == 1; }
+				catch { OUT_objRule.SaveFirstRow = false; AddDefaultedField(defaultedFields, ruleChunks, 15, "SaveFirstRow", "false"); }
 
 				// field[16] - Show query in result
-				try { OUT_objRule.ShowQueryInResult = int.Parse(ruleChunks[16]) == 1; } catch { OUT_objRule.ShowQueryInResult = false; }
+				try { OUT_objRule.ShowQueryInResult = int.Parse(ruleChunks[16]) == 1; }
+				catch { OUT_objRule.ShowQueryInResult = false; AddDefaultedField(defaultedFields, ruleChunks, 16, "ShowQueryInResult", "false"); }
 
 				// field[17] - Show result in tabular format
-				try { OUT_objRule.ShowResultInTabularFormat = int.Parse(ruleChunks[17]) == 1; } catch { OUT_objRule.ShowResultInTabularFormat = false; }
+				try { OUT_objRule.ShowResultInTabularFormat = int.Parse(ruleChunks[17]) == 1; }
+				catch { OUT_objRule.ShowResultInTabularFormat = false; AddDefaultedField(defaultedFields, ruleChunks, 17, "ShowResultInTabularFormat", "false"); }
 
 				// The rule condition is copied as is, with null or empty stored as an empty
 				// string.
@@ -139,6 +165,29 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Appends one line about a rule field that got its default, for example
+		/// "field[4] SQLTimeout: value 'abc' is not usable, using 30". Does nothing when the caller
+		/// did not ask for the list.
+		/// </summary>
+		private static void AddDefaultedField(List<string> defaultedFields, List<string> ruleChunks, int index, string fieldName, string defaultValue)
+		{
+			if (defaultedFields == null)
+				return;
+
+			// A missing field may only mean a short definition, while an unusable value points to
+			// a damaged one, so the two are reported differently.
+			string reason;
+			if (index >= ruleChunks.Count)
+				reason = "missing";
+			else if (string.IsNullOrWhiteSpace(ruleChunks[index]))
+				reason = "empty";
+			else
+				reason = string.Format("value '{0}' is not usable", ruleChunks[index]);
+
+			defaultedFields.Add(string.Format("field[{0}] {1}: {2}, using {3}", index, fieldName, reason, defaultValue));
+		}
+
 		public bool ImportWindowsEventRules(string xmlPath, bool bOverwrite, bool bSimulate, List<string> names)
 		{
 			return true;
